The round-body shape handler repeats itself in several places. The same name-formatting expression appears three times. The fill-then-stroke circle is painted twice, and the centred text above a circle is laid out twice with its own 0.8 gap each time. The "remove every body, add the new one, set the circle outline" sequence is written out in both creation paths. If one copy changes, such as the name text, the label gap or the list of body kinds, the others can silently drift. Fold the duplicates into single definitions without changing any name, drawing, placement or status message.

The handler exists to do one thing for one shape kind, yet most of its bodies are copies of each other. GetDisplayName, GetFullDisplayName and GetCanvasLabel each return the same conditional. A blank or whitespace label gives "Body Circle". Any other label gives "Body Circle (label)". The string literal "Body Circle" appears six times in those three methods alone. A change to how a labelled circle is named, whether new brackets or a different base name, would have to be made three times, and missing one would make the list, the properties panel and the canvas disagree.

Painting has the same pattern. Draw calls context.Canvas.DrawCircle twice on the same centre and radius, first with FillPaint and then with StrokePaint. DrawCreationPreview does exactly the same with GhostFillPaint and GhostPaint. In both the fill goes first so the outline stays on top. The only difference is which pair of paints is used. The text placement is also duplicated. DrawCanvasLabel and DrawCreationPreview both call DrawText centred on the circle's X, at the circle's Y minus the radius minus a literal 0.8f, with TextFont and TextPaint. The gap that keeps a label clear of the circle is a magic number written twice.

Creation is the fourth duplicate. PlaceShape and CreateFromDrag both start with the same RemoveWhere predicate listing BodyRect, BodyCircle and BodyCutCircle. Both add a BodyCircle and both set viewModel.Outline to the circle outline key. The predicate matters most. It is the rule that there is only ever one body. If a new body kind is added to the domain and only one path learns about it, the other path could leave two bodies on the canvas.

I want one definition for each of these four ideas. I name the base display name and the label gap as private constants beside the existing DefaultColor, BodyCircleOutline and CirclePlacedStatus constants, because that is where this file already keeps its fixed values. A private static FormatDisplayName carries the label conditional, and the three overrides return it. They stay overrides with the same signatures, since callers reach them through the base class. The explanatory comment about "U1" moves onto the helper, where the rule now lives.

For painting I add a private static DrawCircleWithOutline that takes the render context, the centre, the radius and a ghost flag. The flag selects GhostFillPaint and GhostPaint or FillPaint and StrokePaint. Then it paints fill and stroke in the same order as today. I considered passing the two paints directly. A flag keeps the fill/stroke pairing inside the helper, so a caller cannot pair a ghost fill with a solid stroke by accident. It also saves me naming the paint type at every call. The conditional picks between two context properties that are probably the same paint type, which the ternary needs. That is worth checking when it compiles. A second helper, DrawTextAbove, takes the text, centre and radius and does the one DrawText call with SKTextAlign.Center and LabelGap.

For creation I add ReplaceBody, which removes every existing body with the single copy of the predicate, adds the given shape and sets the outline key. I deliberately stop there. I do not fold in selection or the status message, because the two paths do those in different orders. PlaceShape calls SelectLastPlacedShape and then writes CirclePlacedStatus. CreateFromDrag writes its "Circle created with D=…" message and then selects. SelectLastPlacedShape lives in the base class and may touch StatusMessage itself. If it does, the order decides which message the user sees. Merging those steps would risk a visible change, so each path keeps its own order after ReplaceBody returns.

One ordering detail does shift. Today PlaceShape removes the old bodies, then computes the diameter, then builds the shape. After the refactor, the diameter is computed and the shape built as the argument to ReplaceBody, before the removal runs. The diameter comes only from viewModel.Width and viewModel.Height, which the removal does not touch. ComponentEditorShape.BodyCircle is a factory that probably just constructs a value without reading the shape collection. So the shape that ends up in the list should be identical. The same holds for CreateFromDrag, whose arguments come only from start and dist.

Some examples confirm the behaviour is unchanged. A shape with label "U1" gives "Body Circle (U1)" from all three name methods today, and it does after the refactor because all three call FormatDisplayName. A label of "  " gives plain "Body Circle" in both versions, since IsNullOrWhiteSpace still guards the choice. For the canvas label, a selected circle with Width 0 currently falls back to 4, so the radius is 2 and the text baseline sits at Y − 2 − 0.8, which is Y − 2.8. After the refactor DrawCanvasLabel still computes the radius the same way and hands it to DrawTextAbove, which subtracts radius and LabelGap, again 2.8 below the centre.

For the drag preview, a 1.5-unit drag today paints a ghost of radius 1.5 at the start point and writes "D=3" at start.Y − 1.5 − 0.8, which is start.Y − 2.3. After the refactor the ghost comes from DrawCircleWithOutline with ghost set to true, using the same two ghost paints in the same order. The text comes from DrawTextAbove with radius dist, so it lands at the same 2.3 offset. The D= format string stays at the call site because it is specific to the preview.

For creation, PlaceShape with a view model Width of 5 and Height of 3 gives a diameter of 5 today. The shape is BodyCircle(x, y, 5, 0f, DefaultColor, 0.2f, 5), and the outline is the circle key. After the refactor the same arguments reach the factory, and ReplaceBody sets the same outline. CreateFromDrag with dist 1.5 still builds BodyCircle(start.X, start.Y, 3, 0f, DefaultColor, 0.2f, 0f). The comment noting that the last argument differs from PlaceShape stays true, so I keep it.

Some things stay outside the refactor. The ToolDefinition also contains "Body Circle" twice, but among several tool strings passed to a constructor. Routing one of them through the new constant would blur what those positional arguments mean. AddDrawingShapes computes its radius from Width/2 but uses none of the duplicated pieces, so it stays as it is. The file header's description of both creation paths, removal then add then outline then selection and status, remains accurate. The actual order of selection and status still differs between the paths as it does today, and the header does not claim otherwise.

Edge cases carry through unchanged. A zero or negative Width in Draw still produces a radius of zero or below, passed straight to DrawCircle as before. Only DrawCanvasLabel applies the fallback of 4, and it still does so before calling the helper. The early returns in DrawCanvasLabel, for an unselected shape and for a blank label, run before the helper, so nothing is drawn in those cases, exactly as now. RemoveWhere still sees the same three kinds, so a BodyCutCircle placed earlier is still cleared when a solid circle is created.

A test should pin down the three name methods for a null label, a whitespace label and "U1", and assert that all three agree. For creation, it should start with one BodyRect and one BodyCutCircle in Shapes, call PlaceShape and CreateFromDrag in turn, and assert that exactly one BodyCircle remains with the expected Width, the circle outline key and the expected status message. For rendering, a recording canvas could check that Draw issues fill then stroke at radius Width/2. It could also check that the preview and the selected label put their text 0.8 above the top of the circle.

@@ -31,6 +31,15 @@
     /// </summary>
     private const string BodyCircleOutline = OutlineConstants.CanonicalKeys.Circle;
     private const string CirclePlacedStatus = "Circle placed.";
+    /// <summary>
+    /// Name used for the shape in lists, panels and on the canvas; a non-blank label is appended
+    /// in brackets.
+    /// </summary>
+    private const string BaseDisplayName = "Body Circle";
+    /// <summary>
+    /// Gap between the top of a circle and the baseline of text drawn centred above it.
+    /// </summary>
+    private const float LabelGap = 0.8f;
 
     /// <inheritdoc />
     public override ComponentEditorShapeKind Kind => ComponentEditorShapeKind.BodyCircle;
@@ -57,21 +66,19 @@
     /// <inheritdoc />
     public override string GetDisplayName(ComponentEditorShape shape)
     {
-        // An empty or whitespace label gives the bare name; otherwise the label is added in
-        // brackets, so a label U1 gives "Body Circle (U1)".
-        return string.IsNullOrWhiteSpace(shape.Label) ? "Body Circle" : $"Body Circle ({shape.Label})";
+        return FormatDisplayName(shape);
     }
 
     /// <inheritdoc />
     public override string GetFullDisplayName(ComponentEditorShape shape)
     {
-        return string.IsNullOrWhiteSpace(shape.Label) ? "Body Circle" : $"Body Circle ({shape.Label})";
+        return FormatDisplayName(shape);
     }
 
     /// <inheritdoc />
     public override string GetCanvasLabel(ComponentEditorShape shape)
     {
-        return string.IsNullOrWhiteSpace(shape.Label) ? "Body Circle" : $"Body Circle ({shape.Label})";
+        return FormatDisplayName(shape);
     }
 
     /// <inheritdoc />
@@ -79,9 +86,7 @@
     {
         // Width is the diameter, so a Width of 6 draws a circle of radius 3 centred on X, Y; the
         // fill goes first so the stroke stays visible on top of it.
-        var radius = shape.Width / 2f;
-        context.Canvas.DrawCircle(shape.X, shape.Y, radius, context.FillPaint);
-        context.Canvas.DrawCircle(shape.X, shape.Y, radius, context.StrokePaint);
+        DrawCircleWithOutline(context, shape.X, shape.Y, shape.Width / 2f, ghost: false);
     }
 
     /// <inheritdoc />
@@ -100,13 +105,7 @@
         // A zero or negative width falls back to 4, which still puts the text 2.8 units from the
         // centre (radius 2 plus the 0.8 gap) at smaller Y.
         var radius = (shape.Width > 0 ? shape.Width : 4f) / 2f;
-        context.Canvas.DrawText(
-            text,
-            shape.X,
-            shape.Y - radius - 0.8f,
-            SKTextAlign.Center,
-            context.TextFont,
-            context.TextPaint);
+        DrawTextAbove(context, text, shape.X, shape.Y, radius);
     }
 
     /// <inheritdoc />
@@ -122,28 +121,19 @@
     {
         // The drag start is the centre and dist is the radius, so a 1.5-unit drag shows a ghost of
         // radius 1.5 labelled D=3.
-        context.Canvas.DrawCircle(start.X, start.Y, dist, context.GhostFillPaint);
-        context.Canvas.DrawCircle(start.X, start.Y, dist, context.GhostPaint);
-        context.Canvas.DrawText(
-            $"D={dist * 2f:0.###}",
-            start.X,
-            start.Y - dist - 0.8f,
-            SKTextAlign.Center,
-            context.TextFont,
-            context.TextPaint);
+        DrawCircleWithOutline(context, start.X, start.Y, dist, ghost: true);
+        DrawTextAbove(context, $"D={dist * 2f:0.###}", start.X, start.Y, dist);
     }
 
     /// <inheritdoc />
     public override void PlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint)
     {
-        // Enforce singleton: any existing body is removed first.
-        viewModel.Shapes.RemoveWhere(b => b.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
         // Without a drag, the diameter is the larger of the view model's Width and Height, so 5 by
         // 3 gives a circle 5 across.
         var diameter = (float)System.Math.Max(viewModel.Width, viewModel.Height);
-        viewModel.Shapes.Add(
+        ReplaceBody(
+            viewModel,
             ComponentEditorShape.BodyCircle(snappedPoint.X, snappedPoint.Y, diameter, 0f, DefaultColor, 0.2f, diameter));
-        viewModel.Outline = BodyCircleOutline;
         SelectLastPlacedShape(viewModel);
         viewModel.StatusMessage = CirclePlacedStatus;
     }
@@ -158,12 +148,9 @@
         float dy,
         float dist)
     {
-        // Enforce singleton: any existing body is removed first.
-        viewModel.Shapes.RemoveWhere(b => b.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
         // The diameter is twice the drag distance, matching the preview; the last argument is 0
         // here, where PlaceShape passes the diameter.
-        viewModel.Shapes.Add(ComponentEditorShape.BodyCircle(start.X, start.Y, dist * 2f, 0f, DefaultColor, 0.2f, 0f));
-        viewModel.Outline = BodyCircleOutline;
+        ReplaceBody(viewModel, ComponentEditorShape.BodyCircle(start.X, start.Y, dist * 2f, 0f, DefaultColor, 0.2f, 0f));
         viewModel.StatusMessage = $"Circle created with D={dist * 2f:0.###}.";
         SelectLastPlacedShape(viewModel);
     }
@@ -185,4 +172,51 @@
             StrokeWidth = shape.StrokeWidth
         });
     }
+
+    /// <summary>
+    /// Formats the shape's name. An empty or whitespace label gives the bare name; otherwise the
+    /// label is added in brackets, so a label U1 gives "Body Circle (U1)".
+    /// </summary>
+    private static string FormatDisplayName(ComponentEditorShape shape)
+    {
+        return string.IsNullOrWhiteSpace(shape.Label) ? BaseDisplayName : $"{BaseDisplayName} ({shape.Label})";
+    }
+
+    /// <summary>
+    /// Paints a filled circle and then its outline on top, using the ghost paints while a drag
+    /// preview is shown and the normal paints otherwise.
+    /// </summary>
+    private static void DrawCircleWithOutline(ShapeRenderContext context, float cx, float cy, float radius, bool ghost)
+    {
+        var fill = ghost ? context.GhostFillPaint : context.FillPaint;
+        var stroke = ghost ? context.GhostPaint : context.StrokePaint;
+        context.Canvas.DrawCircle(cx, cy, radius, fill);
+        context.Canvas.DrawCircle(cx, cy, radius, stroke);
+    }
+
+    /// <summary>
+    /// Draws text centred on the circle's X, with its baseline <see cref="LabelGap"/> above the
+    /// top of the circle.
+    /// </summary>
+    private static void DrawTextAbove(ShapeRenderContext context, string text, float cx, float cy, float radius)
+    {
+        context.Canvas.DrawText(
+            text,
+            cx,
+            cy - radius - LabelGap,
+            SKTextAlign.Center,
+            context.TextFont,
+            context.TextPaint);
+    }
+
+    /// <summary>
+    /// Enforces the single-body rule: removes every existing BodyRect, BodyCircle or BodyCutCircle,
+    /// adds the new body and sets the circle outline key.
+    /// </summary>
+    private static void ReplaceBody(ComponentEditorViewModel viewModel, ComponentEditorShape body)
+    {
+        viewModel.Shapes.RemoveWhere(b => b.Kind is ComponentEditorShapeKind.BodyRect or ComponentEditorShapeKind.BodyCircle or ComponentEditorShapeKind.BodyCutCircle);
+        viewModel.Shapes.Add(body);
+        viewModel.Outline = BodyCircleOutline;
+    }
 }
